The one-click order checks cover only the masked number "+380 (67) 123-45-67" and two clearly broken inputs. Nothing checks that a number typed without the mask's spaces and brackets reaches the back end as the same digits. Nothing checks that a number one digit short is rejected. Both are common ways people type a phone number, and a regression in either would go unnoticed.

Today the happy path is pinned once, inside the long product-page scenario. It types "+380 (67) 123-45-67" and asserts that some entry in BackEnd.State.OneClickOrders has the phone "380671234567". The failure path is a theory with two cases, an empty field and "+380 (67) 123". In both cases the screen must show "!! Помилка: Невірний номер телефону" and the order count must not change. Everything between those extremes is unchecked. A number pasted as "+380671234567" or typed with plain spaces might be rejected, or it might be sent with the spaces still in it. A number cut short by one digit might slip through validation.

I want to cover two things. The first is a near-miss in the rejection theory: "+380 (67) 123-45-6" has 11 digits instead of 12, so it fails only on the last digit. Adding it as another InlineData fits that theory naturally. The theory already uses TrimEnd on the command and counts orders before the attempt, so that input needs nothing new. Under the current lines this case simply does not run. Under the new lines it must show the error message and leave the count equal to before.

The second is a new theory for the accepted forms. Each case carries the typed text and the digits expected at the back end, so the expectation sits next to the input. I use the tote bag page, which the rejection theory already opens, so the long colour-and-size scenario does not repeat. I keep the dress scenario as it is. It checks the formatted number as part of a whole flow, and loosening or moving that check is not the point here.

The old scenario uses Assert.Contains over all orders. That is too weak in a theory that runs three times in the same process, because an earlier case's order would satisfy a later one. So I take the count before the attempt, require exactly one new order, and read the phone of the last order with Last(). System.Linq is already imported. I also assert that the screen no longer holds "BuyOneClickPopUp", mirroring the existing scenario, and that the invalid-number message is absent. An order that was sent but also shows an error would then still fail.

For example, typing "+380671234567" should give one new order whose phone is "380671234567", and so should "+380 67 123 45 67". Both are the same twelve digits the masked form produces. "+380 (67) 123-45-6" should give the error and no new order. All inputs keep the +380 prefix. Inputs without a country code are a separate question about what the app should accept, and I leave that open.

@@ -58,6 +58,8 @@
         [Theory]
         [InlineData("")]
         [InlineData("+380 (67) 123")]
+        // One digit short of a whole number: only the last digit is missing.
+        [InlineData("+380 (67) 123-45-6")]
         public void A_one_click_order_without_a_whole_phone_number_gets_the_message_and_is_not_sent(string number)
         {
             using var phone = StartTests.StartPhone();
@@ -76,6 +78,29 @@
 
             Assert.Contains("!! Помилка: Невірний номер телефону", screen);
             Assert.Equal(before, BackEnd.State.OneClickOrders.Count);
+        }
+
+        [Theory]
+        [InlineData("+380 (67) 123-45-67", "380671234567")]
+        [InlineData("+380671234567", "380671234567")]
+        [InlineData("+380 67 123 45 67", "380671234567")]
+        public void A_one_click_order_sends_the_phone_number_as_digits_however_it_is_typed(string number, string sent)
+        {
+            using var phone = StartTests.StartPhone();
+            phone.Do("back");
+            phone.Do("link https://store.example/p1021-leather-tote-bag");
+            // Every case adds to the same order list, so only the order made here is checked.
+            var before = BackEnd.State.OneClickOrders.Count;
+
+            phone.Do("tap Купити");
+            phone.Do("answer Купити в один клік");
+            phone.Do("type phoneNumberEntry " + number);
+            var screen = phone.Do("tap Купити");
+
+            Assert.DoesNotContain("Невірний номер телефону", screen);
+            Assert.DoesNotContain("BuyOneClickPopUp", screen);
+            Assert.Equal(before + 1, BackEnd.State.OneClickOrders.Count);
+            Assert.Equal(sent, (string)BackEnd.State.OneClickOrders.Last()["phone"]);
         }
 
         [Theory]
